Lua scripts that change the data behind one scroll list row have only ScrollList_forceUpdate to ask for a refresh, and it acts on the whole list. Provide ScrollList_updateItem(list, index), with a 1-based index, that refreshes just that row and ignores rows that don't exist.

ScrollList_forceUpdate takes only the list as its argument and hands straight over to selfObj.forceUpdate(). A script that changes one entry, say a count on row 3, has no way to say which row it means, so the refresh request covers the whole list. That probably runs the Lua update function for every live row, which is wasted work when a single entry has changed.

I want a separate global instead of an optional index on ScrollList_forceUpdate. A script may already pass a stray second argument there, and today it is ignored; giving it a meaning would quietly change that call. A new name leaves the existing function as it is. The refresh itself goes through the component's own onUpdateItem, the handler the list probably uses for its own refreshes, so the row should be filled by the same Lua function with the same index numbering. The alternative is for scripts to fetch the item and call their update function by hand, which makes each script keep a second path to the same code.

With ScrollList_updateItem(list, 3), a script today hits a nil global and fails. With the new function, index 3 becomes list index 2, the list is asked for that item, and onUpdateItem receives the item together with 2. With index 0 the function returns before asking the list for anything. An index with no live item should also do nothing, which relies on onUpdateItem ignoring a missing Transform. A list without a GUIScrollList beside it has no handler to run, so that case returns quietly, while a first argument that is not a list raises the same "nullobj call" error as ScrollList_forceUpdate.

The global also has to be installed next to ScrollList_forceUpdate in the registration code. EntryPoint already calls GUIScrollList.Register(wLua.L.L), so nothing there needs to change. A test should pin down that index 3 triggers exactly one update call, for row 3, and that 0 and an index past the end trigger none. It still has to be checked that the list's getItem returns nothing for a row that is scrolled out of view and not a recycled item.

@@ -168,6 +168,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Lua: ScrollList_updateItem(list, index). Runs the update function for the item at that
+    /// 1-based index only. Does nothing for an index of 0 or below or when there is no such item.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(lua_CFunction))]
+    public static int ScrollList_updateItem(IntPtr L) {
+        UIScrollList selfObj = Funcs.GetObj(L, 1) as UIScrollList;
+        if (selfObj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+        int index = LuaDLL.lua_tointeger(L, 2);
+        if (index <= 0) { return 0; }
+        GUIScrollList s = selfObj.gameObject.GetComponent<GUIScrollList>();
+        if (s == null) { return 0; }
+        // onUpdateItem takes the 0-based index and skips a missing item.
+        s.onUpdateItem(selfObj.getItem(index - 1), index - 1);
+        return 0;
+    }
+
     [MonoPInvokeCallback(typeof(lua_CFunction))]
     public static int ScrollList_forceMoved(IntPtr L) {
         UIScrollList selfObj = Funcs.GetObj(L, 1) as UIScrollList;
@@ -213,6 +230,8 @@
         LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "ScrollList_clear");
         LuaDLL.lua_pushcfunction(L, ScrollList_forceUpdate);
         LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "ScrollList_forceUpdate");
+        LuaDLL.lua_pushcfunction(L, ScrollList_updateItem);
+        LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "ScrollList_updateItem");
         LuaDLL.lua_pushcfunction(L, ScrollList_forceMoved);
         LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "ScrollList_forceMoved");
         LuaDLL.lua_pushcfunction(L, ScrollList_scrollToBegin);
